Converting points between a plane frame and 3D space is work done once per point, yet every conversion in PlaneFrame pays for more than the arithmetic it needs: the 2D shift goes through a separate helper object in both directions, with an intermediate planar point on the way back. Reading the frame's plane is also wasteful, as it works out the same direction and origin several times over. Make these paths cheaper for callers that map many points. The mapped coordinates, the returned plane and its sign rule, and the public members must all stay as they are.

The two conversions are the hot path here, since anything that holds a frame is likely to run them over a whole set of points. ToPlanar takes two dot products, builds a Point2D from them, and then passes that point by reference to offset.Add. ToSpatial calls offset.Backward, receives an intermediate planar point, indexes both of its coordinates, and only then combines the axes with the origin. The shift itself is just two numbers, fixed when the frame is constructed, so the trip through Translation2D buys nothing per point.

The Plane property has a different problem. Its single expression reads Direction three times and Origin twice. Direction is a cross product computed on each access, and Origin is a full ToSpatial call on the zero point. One read of Plane therefore costs three cross products and two spatial conversions, plus two identical dot products, when one of each is enough.

I want to hold the shift as two plain doubles, offsetU and offsetV, set wherever the offset is set today. ToPlanar can then add them to the dot products and construct its result once, and ToSpatial can subtract them from the incoming coordinates directly. I keep the negated sign convention, so the comment in the hint constructor about negating the anchor remains true, and so does the idea that ToPlanar adds the offset while ToSpatial removes it.

A tempting alternative is to fold the shift into the stored 3D origin, so that ToSpatial needs no subtraction at all. I decide against it because it changes the order of the floating-point operations and could move results in the last bits. Adding and subtracting the same two numbers at the same point in the calculation avoids that, provided Translation2D is the plain componentwise shift its name and use here imply. That is worth a quick check before merging, as is the assumption that Point2D can be indexed directly, which the present indexing of the Backward result suggests. For Plane I prefer locals inside the getter to stored fields: nothing new has to be kept in step with the axes, and no shared point is handed out.

Take a plane with normal (0,0,1) at distance 2, anchor (3,4,0) and reference (0,1,0), without a hint. The axes are U = (0,1,0) and V = (-1,0,0), and the anchor projects to (4,-3), so the offset is (-4,3). For the point (5,6,2), the present ToPlanar builds (6,-5) and then shifts it to (2,-2); the new one computes 6 + (-4) and -5 + 3 and builds (2,-2) straight away. Going back, the present ToSpatial gets (6,-5) from Backward, while the new one gets the same pair from 2 - (-4) and -2 - 3. Both give (5,6,2).

For the same frame, Direction is (0,0,1) and Origin is (3,4,2), so their dot product is 2 and Plane has normal (0,0,1) and distance 2. With a hint of (1,0,0), V becomes (1,0,0), Direction becomes (0,0,-1) and the dot product is -2; the sign factor turns the normal back to (0,0,1) and the absolute value gives 2 again. The comparison has to stay strictly greater than zero, because a plane through the world origin currently takes the -1 branch and callers would otherwise see a flipped normal.

Both places that compute the offset have to change together: the constructor taking a hint, which assigns its own fields, and Initialize. In the hint constructor the offset must still be taken after V is possibly flipped, or its second component would have the wrong sign. The line fitter builds its frame with a zero anchor through the hint constructor, so its shift is zero and its coordinates are simply the two dot products, as now.

A test should pin the anchor mapping to (0,0), the round trip above with a non-zero anchor, and the same round trip with a hint that flips V. It should also check Plane for a positive, a negative and a zero dot product, since the sign choice is the easiest thing to disturb while tidying that getter.

@@ -12,7 +12,10 @@
 	public class PlaneFrame
 	{
 		private Point3D origin;
-		private Translation2D offset;
+		// The 2D offset is kept as two plain numbers, so that converting a point needs no helper
+		// call and no intermediate point.
+		private double offsetU;
+		private double offsetV;
 		private Point3D axisU;
 		private Point3D axisV;
 		
@@ -47,8 +50,8 @@
 			if (axisV * hint < 0) axisV *= -1.0;
 			// The anchor is negated so that adding the offset in ToPlanar maps the anchor itself
 			// to (0,0).
-			var anchorPlanar = new Point2D(anchor * axisU, anchor * axisV);
-			offset = new Translation2D(-anchorPlanar);
+			offsetU = -(anchor * axisU);
+			offsetV = -(anchor * axisV);
 		}
 
 		public Point3D Direction => axisU.Cross(axisV);
@@ -59,21 +62,31 @@
 		/// The normal's sign is chosen so the distance stays non-negative, with the origin on the
 		/// normal's positive side.
 		/// </summary>
-		public Plane Plane => new Plane(Direction * (Origin.Dot(Direction) > 0.0 ? 1.0 : -1.0), Math.Abs(Origin.Dot(Direction)));
+		public Plane Plane
+		{
+			get
+			{
+				// Direction and Origin are computed on every access, so each is read only once.
+				var direction = Direction;
+				var distance = Origin.Dot(direction);
+				return new Plane(direction * (distance > 0.0 ? 1.0 : -1.0), Math.Abs(distance));
+			}
+		}
 		
 		public Point2D ToPlanar(Point3D point)
 		{
 			// The origin is not subtracted first because it lies along the normal, and its dot
 			// product with both axes is zero.
-			var planar = new Point2D(point * axisU, point * axisV);
-			offset.Add(ref planar);
-			return planar;
+			return new Point2D(point * axisU + offsetU, point * axisV + offsetV);
 		}
 
 		public Point3D ToSpatial(Point2D point)
 		{
-			var local = offset.Backward(point);
-			return axisU * local[0] + axisV * local[1] + origin;
+			// Keeps the order of operations (offset first, then axes, then origin), because folding
+			// the offset into the origin would round differently.
+			var u = point[0] - offsetU;
+			var v = point[1] - offsetV;
+			return axisU * u + axisV * v + origin;
 		}
 
 
@@ -85,8 +98,8 @@
 			axisU = axisU.Normalized();
 			axisV = normal.Cross(axisU); // nor can this
 			axisV = axisV.Normalized();
-			var anchorPlanar = new Point2D(anchor * axisU, anchor * axisV);
-			offset = new Translation2D(-anchorPlanar);
+			offsetU = -(anchor * axisU);
+			offsetV = -(anchor * axisV);
 		}
 	}
 }
